The property panel loses the user's place in the grid. When an icon is picked in the icon preview, the panel re-shows the same command and the selection jumps to the first top-level entry. An edit is meant to schedule the same reorder, but that repaint finds no stored sort mode and fails before it reaches the selection. Users who edit several rows in a row must hunt for where they were. After an edit or an icon change on the same object, the row that was being worked on should be selected again. A newly selected object should still start at its first entry.

Apart from the focus handler, the grid's selection is always decided in one place: the tail of PropertyGrid_Paint. After the optional category reorder and the sort restore, it reads the private currentPropEntries collection through reflection and sets SelectedGridItem to element 0. That handler is attached in three situations: by PropertyGrid_SelectedObjectsChanged when a new object arrives, by PropertyGrid_PropertyValueChanged after every edit, and indirectly by the ICONPREVIEW_ICONCHANGE branch of OnMessage. That branch sets SelectedObject to null and back to objSel, which raises SelectedObjectsChanged again. In the first and third of these cases the handler ends on the first entry, whether or not the object changed.

For a fresh object this is sensible. For the same object it is not. Say a command shows a category "Images" holding a row "SmallImage", and the user has that row selected when an icon is chosen in the preview. The icon branch writes CmdSmallImage and CmdBigImage and then resets the grid. The next paint selects currentPropEntries[0]. After the categorys reorder that is whichever category sorts first, and in any case it is not "Images" › "SmallImage". The user has to find the row again.

The edit path has a second problem that blocks the same goal. PropertyGrid_PropertyValueChanged attaches the handler, but no SelectedObjectsChanged has run, so PropertyGrid.Tag is null. That happens because the previous paint cleared it. The handler then unboxes that null Tag into PropertySort, which throws. The selection step is never reached, and because the throw comes before the handler detaches itself, it stays attached. So I guard the restore: when Tag is null, the current sort is left alone and Tag is cleared as before. When Tag holds a stored mode, the behaviour is the same as today.

To bring the selection back I need to describe a row in a way that survives the grid rebuilding its entries. The GridItem objects themselves do not survive. Setting SelectedObject to null and back builds new entries, and changing PropertySort in the paint handler rebuilds them again. Labels do survive, so I store the chain of labels from the top-level entry down to the row. I walk Parent upward until the parent is null or has GridItemType.Root and insert each label at the front. A row "Width" under an expandable "Size" under category "Layout" gives the path ["Layout", "Size", "Width"]. With the user's sort set to alphabetical, the same row gives ["Size", "Width"]. That path matches what currentPropEntries holds in that sort, because it is recorded under the same sort that is in force when the paint handler reads the entries.

I also store the object that was selected when the path was recorded. The restore only applies if PropertyGrid.SelectedObject is still that object by reference. If the user clicks a different item in the tree before the repaint, an OBJECT_SELECTCHANGE arrives and a new object is shown. The owner no longer matches and the handler falls back to the first entry, exactly as now. The stored path and owner are cleared each time the paint handler consumes them, whatever the outcome. That way a path cannot linger and later be applied to the same object after an unrelated reselect.

I considered matching only the selected row's label against top-level entries. That fails for anything inside a category, which is almost every row when the sort is categorized. Walking the whole path handles categories and nested expandable properties the same way. I also considered keeping a GridItem reference and comparing by PropertyDescriptor. Descriptors are null for categories, and the reference is stale after a rebuild anyway, so labels are the simpler and more reliable key.

The restore walks the collection level by level. At each level it takes the first entry whose Label equals the next path element and then descends into that entry's GridItems. If any label is missing, for example because an edit made a dynamic property disappear, it gives up and returns false. The caller then keeps today's behaviour of selecting currentPropEntries[0]. Duplicate labels at one level resolve to the first match, which is the entry most likely to be visible.

When the object has no categorys field, the paint handler does not collapse and expand everything, so the target row may sit under a collapsed category. Before selecting it I therefore walk from the found row's parent upward and set Expanded on every expandable ancestor that is not expanded, stopping at the root. When the categorys reorder did run, ExpandAllGridItems has already expanded everything and this loop changes nothing.

The recording happens in two places. In PropertyGrid_PropertyValueChanged I record before attaching the paint handler. I use e.ChangedItem when the grid supplies one, because that is the row the user just edited, and fall back to SelectedGridItem otherwise. This happens before the checks on CuiObject, so a plain object shown through SELECT_OBJECT also keeps its row after an edit. In the icon-change branch I record SelectedGridItem just before the grid is reset. At that point SelectedObject is still objSel, so the owner stored is the object that is assigned back two lines later. Recording a null item clears any stored path, so a stale path cannot be restored later.

Because the restore consumes its state on first use, two copies of the paint handler running in one paint would undo it. The first copy would restore the row and the second would find nothing stored and select the first entry. SelectedObjectsChanged already avoids duplicates by detaching before attaching. I give the edit handler the same detach-then-attach pair, so a second edit before a repaint still leaves exactly one pending handler.

The doc comment on PropertyGrid_Paint says that an object without categorys still gets its first entry selected. That is no longer the whole story, so I reword it to say the remembered row is selected when one was stored for the same object, and the first entry otherwise. The comment on the sort restore also gains a sentence about the null-Tag case. The comment in the edit handler now says that the edited row is remembered. The focus handler keeps selecting the first entry when the panel loses focus. That is separate behaviour, and the task does not touch it.

Edge cases I checked: the path never ends up empty, because recording refuses to store an empty list. An edit on a top-level row in alphabetical sort gives a one-element path and restores directly. A restore for a Paint that fires while SelectedObject is null fails the owner check and does nothing harmful, because currentPropEntries is probably empty then and the old guard still applies. A CuiToolBarControl wrapper is created fresh on each OBJECT_SELECTCHANGE, so it never matches an earlier owner. That is the correct result, since it is a new object.

A test should pin down four things. First, with a command showing "Images" › "SmallImage" selected, an ICONPREVIEW_ICONCHANGE with a string path leaves that same row selected after the next paint. Second, after editing a row, the paint runs without an exception, PropertySort is whatever it was before the edit, and the edited row stays selected. Third, switching to a different object between recording and painting selects currentPropEntries[0]. Fourth, when the remembered label no longer exists, the selection falls back to the first entry.

@@ -31,6 +31,13 @@
         /// subscribe through one object.
         /// </summary>
         CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
+        /// <summary>
+        /// Labels from the top-level entry down to the row that should be selected again after the
+        /// next one-shot repaint, and the object that row belonged to. Both are cleared when
+        /// PropertyGrid_Paint consumes them.
+        /// </summary>
+        List<string> m_lstRememberedPath = null;
+        object m_objRememberedOwner = null;
         public UCProperty()
         {
             // Init must come after InitializeComponent because it writes to BtnLabel, which exists
@@ -57,7 +64,10 @@
         void PropertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             // PropertyGrid_Paint detaches itself after it runs, so attaching it here schedules one
-            // more category re-sort on the next repaint after an edit.
+            // more category re-sort on the next repaint after an edit. The edited row is remembered
+            // first so that repaint puts the selection back on it instead of the first entry.
+            RememberGridItem(null != e.ChangedItem ? e.ChangedItem : this.PropertyGrid.SelectedGridItem);
+            this.PropertyGrid.Paint -= new System.Windows.Forms.PaintEventHandler(PropertyGrid_Paint);
             this.PropertyGrid.Paint += new System.Windows.Forms.PaintEventHandler(PropertyGrid_Paint);
 
             object objSel = this.PropertyGrid.SelectedObject;
@@ -193,6 +203,70 @@
         }
 
         /// <summary>
+        /// Stores the labels leading from the top-level entry down to item, together with the
+        /// object the grid shows now, so the next PropertyGrid_Paint can select that row again.
+        /// A null item clears what was stored.
+        /// </summary>
+        private void RememberGridItem(System.Windows.Forms.GridItem item)
+        {
+            m_lstRememberedPath = null;
+            m_objRememberedOwner = null;
+            if (null == item || null == this.PropertyGrid.SelectedObject)
+                return;
+            List<string> lstPath = new List<string>();
+            for (System.Windows.Forms.GridItem cur = item; cur != null && cur.GridItemType != System.Windows.Forms.GridItemType.Root; cur = cur.Parent)
+                lstPath.Insert(0, cur.Label);
+            if (lstPath.Count == 0)
+                return;
+            m_lstRememberedPath = lstPath;
+            m_objRememberedOwner = this.PropertyGrid.SelectedObject;
+        }
+
+        /// <summary>
+        /// Selects the row stored by RememberGridItem when the grid still shows the same object and
+        /// every label along the path is found, expanding the rows above it. The stored path is
+        /// used once and cleared whatever the outcome. Returns false when nothing was selected.
+        /// </summary>
+        private bool RestoreRememberedGridItem(System.Windows.Forms.GridItemCollection entries)
+        {
+            List<string> lstPath = m_lstRememberedPath;
+            object objOwner = m_objRememberedOwner;
+            m_lstRememberedPath = null;
+            m_objRememberedOwner = null;
+            if (null == lstPath || null == entries)
+                return false;
+            if (null == objOwner || !object.ReferenceEquals(objOwner, this.PropertyGrid.SelectedObject))
+                return false;
+
+            System.Windows.Forms.GridItem found = null;
+            System.Windows.Forms.GridItemCollection level = entries;
+            foreach (string strLabel in lstPath)
+            {
+                if (null == level)
+                    return false;
+                found = null;
+                foreach (System.Windows.Forms.GridItem item in level)
+                {
+                    if (item.Label == strLabel)
+                    {
+                        found = item;
+                        break;
+                    }
+                }
+                if (null == found)
+                    return false;
+                level = found.GridItems;
+            }
+            for (System.Windows.Forms.GridItem parent = found.Parent; parent != null && parent.GridItemType != System.Windows.Forms.GridItemType.Root; parent = parent.Parent)
+            {
+                if (parent.Expandable && !parent.Expanded)
+                    parent.Expanded = true;
+            }
+            this.PropertyGrid.SelectedGridItem = found;
+            return true;
+        }
+
+        /// <summary>
         /// currentPropEntries is a private field of PropertyGrid read through reflection. Its first
         /// element becomes the selected row whenever the panel loses focus.
         /// </summary>
@@ -222,8 +296,9 @@
         
         /// <summary>
         /// Reorders the top-level categories to follow the private string list "categorys" held by
-        /// the selected object. An object without that field gets no reorder, but its first entry
-        /// is still selected. Labels that are absent from the list get IndexOf -1 and sort to the
+        /// the selected object. An object without that field gets no reorder, but a row is still
+        /// selected: the one remembered for this same object if it can be found, otherwise the
+        /// first entry. Labels that are absent from the list get IndexOf -1 and sort to the
         /// front. For example, with categorys ["General","Images"] and entries Images, General,
         /// Other, the result is Other, General, Images. The LINQ orderby is stable, so ties keep
         /// their earlier order.
@@ -248,8 +323,10 @@
                 objItemColl.GetType().GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objItemColl, aryItems);
                 this.PropertyGrid.ExpandAllGridItems();
             }
-            // Restores the sort mode that PropertyGrid_SelectedObjectsChanged stored in Tag.
-            this.PropertyGrid.PropertySort = (System.Windows.Forms.PropertySort)this.PropertyGrid.Tag;
+            // Restores the sort mode that PropertyGrid_SelectedObjectsChanged stored in Tag. A
+            // repaint scheduled by an edit has no stored mode, so the current sort is kept then.
+            if (null != this.PropertyGrid.Tag)
+                this.PropertyGrid.PropertySort = (System.Windows.Forms.PropertySort)this.PropertyGrid.Tag;
             this.PropertyGrid.Tag = null;
 
             // Detaching here makes the reorder run once for each attach instead of on every
@@ -258,7 +335,10 @@
             System.Windows.Forms.GridItemCollection currentPropEntries = this.PropertyGrid.GetType().
                 GetField("currentPropEntries", BindingFlags.NonPublic | BindingFlags.Instance).
                 GetValue(this.PropertyGrid) as System.Windows.Forms.GridItemCollection;
-            if (currentPropEntries != null && currentPropEntries.Count > 0)
+            // The remembered row wins when it belongs to the object still shown; otherwise the
+            // first entry is selected as before.
+            if (!RestoreRememberedGridItem(currentPropEntries)
+                && currentPropEntries != null && currentPropEntries.Count > 0)
             {
                 this.PropertyGrid.SelectedGridItem = currentPropEntries[0];
             }
@@ -355,6 +435,9 @@
                                     }
                                 }
                             }
+                            // The selected row is remembered before the reset so the repaint that
+                            // follows selects it again instead of the first entry.
+                            RememberGridItem(this.PropertyGrid.SelectedGridItem);
                             //属性变化会有越界问题显示，因此重新设置属性列表解决这个问题
                             PropertyGrid.SelectedObject = null;
                             // Assigning the object again also raises SelectedObjectsChanged, so
